A component that keeps a reference to another component it does not own has no way to learn that the other one is being disposed, so it can go on using a dead object. ComponentState has a csFreeNotification flag and the teardown code tests it, yet there is no way to ask for such a notice. Let a component register with another to be told once, before that other one disposes its children, and let it withdraw. A listener that is disposed first must not be called. The flag should show whether listeners exist. Components without listeners behave as today.

The ownership tree handles one relationship well: a parent holds its children and takes them down with it. It does nothing for the other common relationship, where one component merely points at another. If X keeps a field referring to A, and A belongs to P, then disposing P disposes A and X is never told. The fields here record an owner, a list of owned components, a state, a tag and a name; none of them records who else is interested in the object.

What makes the gap stand out is the condition in DestroyComponents. It tests csFreeNotification on the child before choosing how to detach it, so the state type already has a place for the idea that somebody wants to hear about this object's end. The lines I am working with only read that flag, and I know of no member that lets a caller ask for the notice. So I want the missing half: registration, withdrawal, and a callback a subclass can override.

I name the registration method FreeNotification, to match the flag, and the call goes on the component being watched, with the listener as its argument. RemoveFreeNotification is the counterpart. The listener hears through ComponentFreeing, a protected internal virtual method that does nothing by default, so a class that does not care needs no change. A virtual method fits better than an event here because the listeners are themselves components with a lifetime to track, and GetName already sets the pattern of a hook that subclasses replace.

The links have to be held at both ends. If only A knew about X, then disposing X first would leave A holding a dead listener and calling it later, which is the same fault turned round. So A keeps X in FFreeNotifies and X keeps A in FFreeSources. I considered a single symmetric list, where each end simply holds the other, but then A's listener would also be a source, and X's withdrawal would cancel any interest A had separately taken in X. Two lists cost one extra field and keep the directions independent.

Timing is the next decision. Dispose calls Destroying, then DestroyComponents, then unregisters from the owner. I place the notice between the first two. At that moment the component still has everything it owns, so a listener can look at it or take something out of it. After DestroyComponents the children would be gone. It also matters for a child that listens to its own owner: the child is told while it is still alive, and only afterwards disposed by the loop.

Within that step the component first withdraws from everything it listens to, and only then tells its own listeners. Without that order, an owner that listens to one of its children would be called back by the child in the middle of its own teardown. Withdrawing first means a component already going down no longer receives notices. A side effect is that registering a component with itself has no result, which seems right to me.

Take P owning A and then B, with X registered on A. Under the present lines P.Dispose disposes B, then A, and X still refers to A with no signal. Under the new lines A carries csFreeNotification, so the condition in DestroyComponents sends it through RemoveComponent, which simply calls Remove, the same method the other branch uses. Then A.Dispose runs, X is unlinked and X.ComponentFreeing(A) is called once. A has already been detached by P at that point, so A.Owner is null inside the callback; had A been disposed directly, its owner would still be set.

Now take the reverse order: X is registered on A, X is disposed first, then A. X finds A in FFreeSources and calls A.RemoveFreeNotification(X). That empties A's listener list and clears csFreeNotification, so when A is disposed there is nobody to call. Registering X on A twice is treated as one registration, because FreeNotification checks the list before adding, so one withdrawal is enough and one notice is sent.

Callbacks can do awkward things, so the notifying loop reads the live list each time instead of walking a copy. If the first listener disposes the second, the second has withdrawn itself before the loop reaches it and is never called. Each listener is unlinked before its callback runs, so a listener that disposes itself there finds no stale link. The one thing a callback must not do is register again on the same component, since the loop would keep finding it; I state that in the comment on ComponentFreeing. An exception from a callback is not caught and leaves Dispose early, which I prefer to hiding it.

There is a limit worth stating for listeners. Both TLzCustomParser and TLzScriptExplorer override Dispose and call base.Dispose, and they probably release their own fields before doing so. The notice comes from the base method, so by then the subclass's part may already be torn down. A listener should therefore use the argument mainly to recognise which reference to drop.

For existing code nothing should shift. Until somebody registers, both lists are null, both loops end at once, and the flag is never touched by the new methods. The signatures already there stay as they are. FreeNotification reads the listener's own list before changing anything, so a null argument fails before either side is half linked. The summary at the head of the file and the comment on Dispose both describe the teardown order, so they need to mention the new step.

Tests should use a small subclass that records its ComponentFreeing calls. They should pin one call on direct disposal and one when the owner is disposed, no call after withdrawal or when the listener goes first, and a single call after double registration. I would also check that the watched component still has its children during the callback, that an owner listening to its child hears nothing during its own disposal, and that csFreeNotification appears with the first listener and goes with the last.

@@ -2,7 +2,8 @@
  * Builds an ownership tree of components. Each component may have an owner that holds it in a list
  * created only when needed. A constructor given a non-null owner registers the new object through
  * InsertComponent, which also sets the back-reference. Disposing a component runs Destroying,
- * disposes everything it owns, and then detaches it from its own owner. Remove clears the
+ * tells the listeners registered through FreeNotification, disposes everything it owns, and
+ * then detaches it from its own owner. Remove clears the
  * back-reference and drops the list once it is empty. Name and Tag are stored values, and the
  * static members pass class-level queries for a MetaClass descriptor on to a shared helper.
  */
@@ -32,6 +33,15 @@
         internal Elrevia.Vcl.TComponentState FComponentState;
         internal int FTag;
         internal string FName;
+        /// <summary>
+        /// The components to tell when this one is disposed. Null until the first registration.
+        /// </summary>
+        internal List<TLzComponent> FFreeNotifies;
+        /// <summary>
+        /// The components this one listens to, kept so that it can withdraw when it is disposed
+        /// first. Null until the first registration.
+        /// </summary>
+        internal List<TLzComponent> FFreeSources;
         protected internal Elrevia.Vcl.TComponentStyle FComponentStyle;
         /// <summary>
         /// Makes Dispose run its teardown at most once, so a repeated call does nothing.
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// The order matters: children are disposed while this object is still attached to its
+        /// The order matters: listeners are told first, while everything owned is still in place.
+        /// Children are then disposed while this object is still attached to its
         /// owner, and unregistering from the owner comes last. For example, if P owns A and then B,
         /// P.Dispose disposes B, then A, and then removes P from its own owner.
         /// </summary>
@@ -95,6 +106,7 @@
             if (!Disposed_)
             {
                 Destroying();
+                ReleaseFreeNotifications();
                 DestroyComponents();
                 if (FOwner != null)
                 {
@@ -113,6 +125,8 @@
                 // clears its FOwner, so the child's own Dispose skips RemoveComponent and does not
                 // remove it a second time.
                 TLzComponent component = FComponents.Last() as TLzComponent;
+                // csFreeNotification is set on a child while it has listeners; they are told by the
+                // child's own Dispose, not here.
                 // The test picks between the public RemoveComponent and the internal Remove. Both
                 // lead to Remove, so the child is detached either way.
                 if ((component.FComponentState & Elrevia.Vcl.TComponentState.csFreeNotification) != 0
@@ -136,6 +150,67 @@
         public void RemoveComponent(TLzComponent AComponent)
         {
             Remove(AComponent);
+        }
+
+        /// <summary>
+        /// Registers AComponent to be told, through ComponentFreeing, when this component is
+        /// disposed. Registering the same component again has no further effect.
+        /// </summary>
+        public void FreeNotification(TLzComponent AComponent)
+        {
+            if (AComponent.FFreeSources == null)
+            {
+                AComponent.FFreeSources = new List<TLzComponent>();
+            }
+            if (FFreeNotifies == null)
+            {
+                FFreeNotifies = new List<TLzComponent>();
+            }
+            if (!FFreeNotifies.Contains(AComponent))
+            {
+                FFreeNotifies.Add(AComponent);
+                AComponent.FFreeSources.Add(this);
+                FComponentState |= Elrevia.Vcl.TComponentState.csFreeNotification;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registration made with FreeNotification; does nothing if there is none.
+        /// </summary>
+        public void RemoveFreeNotification(TLzComponent AComponent)
+        {
+            if (FFreeNotifies != null && FFreeNotifies.Remove(AComponent))
+            {
+                AComponent.FFreeSources.Remove(this);
+                if (FFreeNotifies.Count == 0)
+                {
+                    FComponentState &= ~Elrevia.Vcl.TComponentState.csFreeNotification;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when AComponent, with which this component is registered, is being disposed.
+        /// Override it to drop references to AComponent; do not register with it again from here.
+        /// </summary>
+        protected internal virtual void ComponentFreeing(TLzComponent AComponent)
+        {
+        }
+
+        internal void ReleaseFreeNotifications()
+        {
+            // Withdrawing first keeps a component in teardown from being called by its children.
+            while (FFreeSources != null && FFreeSources.Count > 0)
+            {
+                FFreeSources[FFreeSources.Count - 1].RemoveFreeNotification(this);
+            }
+            // The live list is read each time, because a callback may dispose another listener.
+            while (FFreeNotifies != null && FFreeNotifies.Count > 0)
+            {
+                TLzComponent listener = FFreeNotifies[0];
+                RemoveFreeNotification(listener);
+                listener.ComponentFreeing(this);
+            }
         }
 
         [Browsable(false)]
